The four mail-out lists by period return inspections that fall due after the period asked for. A row due at midnight on the day after the final date is included, and if the final date carries a time of day, the overrun lasts until that time on the next day. Consecutive periods can therefore list the same inspection twice. Such a row can also hide an earlier concluded one for the same chassi that is due inside the period. Each list should cover the final day in full and nothing later, both when choosing rows and when picking the latest per chassi.

All four period factories build their due-date window the same way: InspecaoVencimentoData BETWEEN '{0}' AND '{1}', where the second value is dataFinal.AddDays(1).ToString("s"). The extra day is there so that the whole final day counts, including rows that carry a time. But BETWEEN is inclusive at both ends, so the first instant of the following day counts as well. The comment in the 'LS' factory even says that the window reaches midnight after the final day.

For a due date, that single instant is not a curiosity. InspecaoVencimentoData is probably stored with no meaningful time, which means midnight is the usual value and not a rare one. If so, the window takes in the whole of the next day's due inspections, not a stray row. What the column really holds still has to be checked against the view, but the bound is wrong either way.

Take a period from 1 to 31 January 2024, both given as plain dates. The present text is BETWEEN '2024-01-01T00:00:00' AND '2024-02-01T00:00:00'. A row due at 2024-02-01T00:00:00 satisfies it and lands in the January list. A February run starts at '2024-02-01T00:00:00' and accepts the same row again, so the same customer can be contacted twice for one inspection.

It gets worse when dataFinal has a time. With 2024-01-31T18:30:00 the upper value becomes '2024-02-01T18:30:00', and everything due on 1 February up to half past six is taken. With a final date expressed as the last second of the day, nearly the whole of the next day is included. The added day only makes sense when counted from the start of the final day, so the time has to go before the day is added.

The second use of the window is less obvious and matters just as much. The NOT EXISTS subquery repeats the same BETWEEN for subTMMD and discards a row when a matching row for the same chassi has a later ConcluidoDataHora. Suppose a chassi has one row due 2024-01-31 and concluded 2023-01-31T10:00:00, and another due 2024-02-01T00:00:00 and concluded 2023-02-01T09:00:00. Today the January list shows the second and drops the first. If I corrected only the outer condition, neither would appear, which is worse than the current behaviour. Both conditions have to use the same bounds, and then the January row is the one that comes back.

I want a half-open window: InspecaoVencimentoData at or after the start and strictly before midnight following the final day. For the January example the bounds are still '2024-01-01T00:00:00' and '2024-02-01T00:00:00', but the second is compared with a strict less-than. A row due at 2024-01-31T23:59:00 stays in, and one due at 2024-02-01T00:00:00 goes out. With the final date at 18:30 the bound is the same midnight, because dataFinal.Date is taken before the day is added.

The tempting small alternative is to keep BETWEEN and move the upper value to the last second of the final day. That depends on the precision of the column: a value with a fraction after 23:59:59 would slip between two consecutive periods. Using dataFinal without the added day is no better, since it would lose every row on the final day that carries a time. The strict comparison has neither problem and does not require me to know the column type.

The condition appears eight times, twice in each factory, and the subquery case shows what happens when two copies disagree. I therefore build it in one private helper, FiltroVencimento, which receives the table alias and the two dates and returns the finished comparison. Each factory calls it once for vTMMD and once for subTMMD. The placeholders {0} and {1} now stand for these two conditions instead of the two dates, so the numbering of the remaining arguments stays as it is.

Since every one of these long query strings has to be rewritten around the window anyway, I lay them out over several lines. The outer window and the subquery window then sit where they can be compared at a glance. Line breaks inside a verbatim string are plain whitespace to SQL Server, and the service codes, the keys, the two status tests, the contact comparison, the chassi match and the ORDER BY keep their meaning.

I leave dataInicial exactly as it is passed. If it has a time, the window starts at that time, as it does now. One could argue that the first day should also be whole, but that would add rows to the lists, while the fault here is rows that do not belong. When dataFinal falls on the day before dataInicial, both at midnight, the present window still matches rows due exactly at that start; the new one matches nothing, which is right for an inverted period. A dataFinal on the last representable day fails in AddDays both before and after.

The public signatures do not change, so existing calls such as GetPorPeriodoLaudoDenatran(Inicio, Fim, 4, 2, "Proprietario") compile as before. What callers can notice is the content: rows due after the final day disappear, and some rows hidden by them return. The comment in the 'LS' factory about the inclusive BETWEEN becomes false, so it has to describe the shared window instead, and the description at the top of the file should say where the window comes from.

Tests should pin down the boundary with rows due on the final day at midnight, late on the final day, and at midnight of the next day: the first two are expected and the third is not. A second case should pass a final date with a time and expect the same result. A third should use the chassi with two rows described above and expect the one due inside the period. Each is worth running for all four service types, because each factory still has its own query text and could pass the wrong alias to the helper.

@@ -5,7 +5,8 @@
  * own keys, then keeps only the latest concluded row per chassi. Get passes the tail through a
  * FilterCriteria to the data portal, where DataPortal_Fetch opens a connection and ExecuteFetch
  * adds one child per row. Quoted text arguments go through EscaparTexto and the contact column
- * name through LimparIdentificador before formatting.
+ * name through LimparIdentificador before formatting. The date window comes from FiltroVencimento
+ * and ends with the final day.
  */
 using System;
 using System.Text;
@@ -103,29 +104,90 @@
             // Keeps 'LS' rows for one project where StatusInspecao and StatusServico are 1. NOT
             // EXISTS discards a row when another matching row for the same chassi has a later
             // ConcluidoDataHora. The contact argument, once cleaned, gets "Id" appended to form a
-            // column, so "Col" yields ContatoId = ColId. Adding one day to dataFinal makes the
-            // inclusive BETWEEN reach midnight after the final day.
-            return Get(String.Format(@" AS vTMMD WHERE vTMMD.InspecaoVencimentoData BETWEEN '{0}' AND '{1}' AND vTMMD.TipoServico = 'LS' AND vTMMD.ProjetoSisLitIdentificacao = '{2}' AND vTMMD.StatusInspecao = 1 AND vTMMD.StatusServico = 1 AND vTMMD.ContatoId = {3}Id AND NOT EXISTS ( SELECT * FROM RelatoriosSiv_SivWin_TeleMarketingMalaDireta_View AS subTMMD WHERE subTMMD.InspecaoVencimentoData BETWEEN '{0}' AND '{1}' AND subTMMD.ConcluidoDataHora > vTMMD.ConcluidoDataHora AND subTMMD.StatusInspecao = 1 AND subTMMD.StatusServico = 1 AND subTMMD.ContatoId = {3}Id AND subTMMD.TipoServico = 'LS'  AND subTMMD.ProjetoSisLitIdentificacao = '{2}' AND vTMMD.Chassi = subTMMD.Chassi) ORDER BY vTMMD.InspecaoVencimentoData, NomeRazaoSocial", dataInicial.ToString("s"), dataFinal.AddDays(1).ToString("s"), EscaparTexto(projetoSisLitIdentificacao), LimparIdentificador(contatoId)));
+            // column, so "Col" yields ContatoId = ColId. The outer query and the NOT EXISTS share
+            // one window, so a row due after the final day neither appears nor hides another row.
+            return Get(String.Format(@" AS vTMMD
+                WHERE {0}
+                AND vTMMD.TipoServico = 'LS' AND vTMMD.ProjetoSisLitIdentificacao = '{2}'
+                AND vTMMD.StatusInspecao = 1 AND vTMMD.StatusServico = 1 AND vTMMD.ContatoId = {3}Id
+                AND NOT EXISTS ( SELECT * FROM RelatoriosSiv_SivWin_TeleMarketingMalaDireta_View AS subTMMD
+                    WHERE {1}
+                    AND subTMMD.ConcluidoDataHora > vTMMD.ConcluidoDataHora
+                    AND subTMMD.StatusInspecao = 1 AND subTMMD.StatusServico = 1 AND subTMMD.ContatoId = {3}Id
+                    AND subTMMD.TipoServico = 'LS' AND subTMMD.ProjetoSisLitIdentificacao = '{2}'
+                    AND vTMMD.Chassi = subTMMD.Chassi)
+                ORDER BY vTMMD.InspecaoVencimentoData, NomeRazaoSocial",
+                FiltroVencimento("vTMMD", dataInicial, dataFinal), FiltroVencimento("subTMMD", dataInicial, dataFinal),
+                EscaparTexto(projetoSisLitIdentificacao), LimparIdentificador(contatoId)));
         }
 
         public static TeleMarketingMalaDiretaSivWinViewList GetPorPeriodoLaudoGeral(DateTime dataInicial, DateTime dataFinal, int tipoLaudoId, int subGrupoId, string contatoId)
         {
             // Same latest-per-chassi rule for 'LG' rows, matched by tipoLaudoId and subGrupoId,
             // which are written unquoted as numbers.
-            return Get(String.Format(@" AS vTMMD WHERE vTMMD.InspecaoVencimentoData BETWEEN '{0}' AND '{1}' AND vTMMD.TipoServico = 'LG' AND vTMMD.TipoLaudoId = {2} AND vTMMD.SubGrupoId = {3} AND vTMMD.StatusInspecao = 1 AND vTMMD.StatusServico = 1 AND vTMMD.ContatoId = {4}Id AND NOT EXISTS ( SELECT * FROM RelatoriosSiv_SivWin_TeleMarketingMalaDireta_View AS subTMMD WHERE subTMMD.InspecaoVencimentoData BETWEEN '{0}' AND '{1}' AND subTMMD.ConcluidoDataHora > vTMMD.ConcluidoDataHora AND subTMMD.StatusInspecao = 1 AND subTMMD.StatusServico = 1 AND subTMMD.ContatoId = {4}Id AND subTMMD.TipoServico = 'LG'  AND subTMMD.TipoLaudoId = {2} AND subTMMD.SubGrupoId = {3}  AND vTMMD.Chassi = subTMMD.Chassi) ORDER BY vTMMD.InspecaoVencimentoData, NomeRazaoSocial ", dataInicial.ToString("s"), dataFinal.AddDays(1).ToString("s"), tipoLaudoId, subGrupoId, LimparIdentificador(contatoId)));
+            return Get(String.Format(@" AS vTMMD
+                WHERE {0}
+                AND vTMMD.TipoServico = 'LG' AND vTMMD.TipoLaudoId = {2} AND vTMMD.SubGrupoId = {3}
+                AND vTMMD.StatusInspecao = 1 AND vTMMD.StatusServico = 1 AND vTMMD.ContatoId = {4}Id
+                AND NOT EXISTS ( SELECT * FROM RelatoriosSiv_SivWin_TeleMarketingMalaDireta_View AS subTMMD
+                    WHERE {1}
+                    AND subTMMD.ConcluidoDataHora > vTMMD.ConcluidoDataHora
+                    AND subTMMD.StatusInspecao = 1 AND subTMMD.StatusServico = 1 AND subTMMD.ContatoId = {4}Id
+                    AND subTMMD.TipoServico = 'LG' AND subTMMD.TipoLaudoId = {2} AND subTMMD.SubGrupoId = {3}
+                    AND vTMMD.Chassi = subTMMD.Chassi)
+                ORDER BY vTMMD.InspecaoVencimentoData, NomeRazaoSocial",
+                FiltroVencimento("vTMMD", dataInicial, dataFinal), FiltroVencimento("subTMMD", dataInicial, dataFinal),
+                tipoLaudoId, subGrupoId, LimparIdentificador(contatoId)));
         }
 
         public static TeleMarketingMalaDiretaSivWinViewList GetPorPeriodoLaudoDenatran(DateTime dataInicial, DateTime dataFinal, int tipoCSVId, int portariaId, string contato)
         {
             // Same rule for 'LD' rows, keyed by the numeric TipoCSVId and PortariaId.
-            return Get(String.Format(@" AS vTMMD WHERE vTMMD.InspecaoVencimentoData BETWEEN '{0}' AND '{1}' AND vTMMD.TipoServico = 'LD' AND vTMMD.TipoCSVId = {2} AND vTMMD.PortariaId = {3} AND vTMMD.StatusInspecao = 1 AND vTMMD.StatusServico = 1 AND vTMMD.ContatoId = {4}Id AND NOT EXISTS ( SELECT * FROM RelatoriosSiv_SivWin_TeleMarketingMalaDireta_View AS subTMMD WHERE subTMMD.InspecaoVencimentoData BETWEEN '{0}' AND '{1}' AND subTMMD.ConcluidoDataHora > vTMMD.ConcluidoDataHora AND subTMMD.StatusInspecao = 1 AND subTMMD.StatusServico = 1 AND subTMMD.ContatoId = {4}Id AND subTMMD.TipoServico = 'LD'  AND subTMMD.TipoCSVId = {2} AND subTMMD.PortariaId = {3}  AND vTMMD.Chassi = subTMMD.Chassi) ORDER BY vTMMD.InspecaoVencimentoData, NomeRazaoSocial", dataInicial.ToString("s"), dataFinal.AddDays(1).ToString("s"), tipoCSVId, portariaId, LimparIdentificador(contato)));
+            return Get(String.Format(@" AS vTMMD
+                WHERE {0}
+                AND vTMMD.TipoServico = 'LD' AND vTMMD.TipoCSVId = {2} AND vTMMD.PortariaId = {3}
+                AND vTMMD.StatusInspecao = 1 AND vTMMD.StatusServico = 1 AND vTMMD.ContatoId = {4}Id
+                AND NOT EXISTS ( SELECT * FROM RelatoriosSiv_SivWin_TeleMarketingMalaDireta_View AS subTMMD
+                    WHERE {1}
+                    AND subTMMD.ConcluidoDataHora > vTMMD.ConcluidoDataHora
+                    AND subTMMD.StatusInspecao = 1 AND subTMMD.StatusServico = 1 AND subTMMD.ContatoId = {4}Id
+                    AND subTMMD.TipoServico = 'LD' AND subTMMD.TipoCSVId = {2} AND subTMMD.PortariaId = {3}
+                    AND vTMMD.Chassi = subTMMD.Chassi)
+                ORDER BY vTMMD.InspecaoVencimentoData, NomeRazaoSocial",
+                FiltroVencimento("vTMMD", dataInicial, dataFinal), FiltroVencimento("subTMMD", dataInicial, dataFinal),
+                tipoCSVId, portariaId, LimparIdentificador(contato)));
         }
 
         public static TeleMarketingMalaDiretaSivWinViewList GetPorPeriodoLaudoSISCSV(DateTime dataInicial, DateTime dataFinal, string tipoCSVSerproId, int portariaId, string contato)
         {
             // Same rule for 'SR' rows; TipoCSVSerproId is compared as quoted text, so its value
             // goes through EscaparTexto first.
-            return Get(String.Format(@" AS vTMMD WHERE vTMMD.InspecaoVencimentoData BETWEEN '{0}' AND '{1}' AND vTMMD.TipoServico = 'SR' AND vTMMD.TipoCSVSerproId = '{2}' AND vTMMD.PortariaId = {3} AND vTMMD.StatusInspecao = 1 AND vTMMD.StatusServico = 1 AND vTMMD.ContatoId = {4}Id AND NOT EXISTS ( SELECT * FROM RelatoriosSiv_SivWin_TeleMarketingMalaDireta_View AS subTMMD WHERE subTMMD.InspecaoVencimentoData BETWEEN '{0}' AND '{1}' AND subTMMD.ConcluidoDataHora > vTMMD.ConcluidoDataHora AND subTMMD.StatusInspecao = 1 AND subTMMD.StatusServico = 1 AND subTMMD.ContatoId = {4}Id AND subTMMD.TipoServico = 'SR'  AND subTMMD.TipoCSVSerproId = '{2}' AND subTMMD.PortariaId = {3}  AND vTMMD.Chassi = subTMMD.Chassi) ORDER BY vTMMD.InspecaoVencimentoData, NomeRazaoSocial", dataInicial.ToString("s"), dataFinal.AddDays(1).ToString("s"), EscaparTexto(tipoCSVSerproId), portariaId, LimparIdentificador(contato)));
+            return Get(String.Format(@" AS vTMMD
+                WHERE {0}
+                AND vTMMD.TipoServico = 'SR' AND vTMMD.TipoCSVSerproId = '{2}' AND vTMMD.PortariaId = {3}
+                AND vTMMD.StatusInspecao = 1 AND vTMMD.StatusServico = 1 AND vTMMD.ContatoId = {4}Id
+                AND NOT EXISTS ( SELECT * FROM RelatoriosSiv_SivWin_TeleMarketingMalaDireta_View AS subTMMD
+                    WHERE {1}
+                    AND subTMMD.ConcluidoDataHora > vTMMD.ConcluidoDataHora
+                    AND subTMMD.StatusInspecao = 1 AND subTMMD.StatusServico = 1 AND subTMMD.ContatoId = {4}Id
+                    AND subTMMD.TipoServico = 'SR' AND subTMMD.TipoCSVSerproId = '{2}' AND subTMMD.PortariaId = {3}
+                    AND vTMMD.Chassi = subTMMD.Chassi)
+                ORDER BY vTMMD.InspecaoVencimentoData, NomeRazaoSocial",
+                FiltroVencimento("vTMMD", dataInicial, dataFinal), FiltroVencimento("subTMMD", dataInicial, dataFinal),
+                EscaparTexto(tipoCSVSerproId), portariaId, LimparIdentificador(contato)));
+        }
+
+        /// <summary>
+        /// Monta a condição de vencimento do período, incluindo o dia final inteiro.
+        /// </summary>
+        private static string FiltroVencimento(string tabela, DateTime dataInicial, DateTime dataFinal)
+        {
+            // The upper bound is the midnight after the final day and is itself excluded, so a row
+            // due at that midnight belongs to the next period. Any time of day in dataFinal is
+            // dropped first; dataInicial is used as given.
+            DateTime limite = dataFinal.Date.AddDays(1);
+
+            return String.Format("{0}.InspecaoVencimentoData >= '{1}' AND {0}.InspecaoVencimentoData < '{2}'", tabela, dataInicial.ToString("s"), limite.ToString("s"));
         }
 
         /// <summary>
